The site tree that these tests work on is global, but the export and import round trip only empties it in its very last statement. If anything earlier in that test fails, its site stays in the tree, and the lookup test then gets the wrong site count and fails as well, although lookup is fine. One real fault shows up as two. Every test should start with no sites and leave none behind, whether it passes or fails and in whatever order they run. The round trip should also confirm that the tree is empty before it imports.

The tests in this class share one object: the tree behind SiteManager.SiteSetting is global, as the header comment says. Whatever one test hangs under SitesItem is there for the next one unless somebody takes it away. So cleanup decides whether a failure stays in the test that caused it.

The round trip gets this wrong. Its call to SitesItem.Children.Clear() is the last statement of the method, directly after the assertion on QuickConnectItem. A failing xUnit assertion throws, so nothing after it runs. If that last assertion fails, or any check before it, the imported sites stay in the tree. The same holds earlier on: if Export throws, the method never reaches the Remove call either, and the folder it added stays attached.

The lookup test pays for that. It does its own cleanup in a finally block, so it leaves nothing behind, but it assumes a clean start. Its last check expects GetSiteCount() to be 1, and the comment above it says outright that this relies on the other tests clearing SitesItem. That comment is only true while the other tests pass. The lookup test protects its successors and has no protection from its predecessors.

Take a concrete case. The import brings back one site, and then the QuickConnectItem assertion fails. Under the present lines the Clear call is skipped, and one site remains. If the lookup test runs next, it adds "Site" under "Lookup", and GetSiteCount() gives 2, assuming it counts every site below the tree as its name and the existing comment suggest. The expected value is 1, so a second test goes red for a reason that has nothing to do with lookup. With cleanup that always runs, the leftover site is gone before the lookup test begins, the count is 1, and only the round trip is reported.

The smallest remedy would be a second try/finally around the round trip, copying what the lookup test does. I decide against it. It repeats the cleanup in each method, the next test somebody writes can forget it just as easily, and it still only cleans up afterwards. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when the test has failed. A constructor and a Dispose method therefore cover every test here, present and future, and the test bodies can go back to saying only what they check.

I want the clearing at both ends. Dispose keeps this class from leaking into anything that runs later in the same process. The constructor covers the other direction: some other test class may have left sites in the tree, or the settings may have been loaded with some in them. With only Dispose, the count of 1 would still depend on whoever ran first. Both ends go through one small private helper, so there is a single definition of what clean means.

One detail matters in that helper. It has to go through SiteManager.SiteSetting each time it is called and not hold on to a tree fetched earlier. An import probably replaces part of the tree or all of it, so a reference taken in the constructor might point at items that are no longer live by the time Dispose runs. The existing Clear calls already read the property at the moment of use, and I keep that.

The round trip also rests on an unchecked premise. Its comment says that any site found after the import can only have come from the file, because the folder is removed first. But Remove takes away just that one folder, and its outcome is not looked at. If another folder were present, or the removal had no effect, the later lookup could be satisfied by something that was in memory all along. Now that the test starts from an empty SitesItem, I can assert that Children is empty right after the removal, which turns the comment into a checked fact. For a normal run the collection goes from one folder to none, and the assertion holds.

With the shared cleanup in place, the trailing Clear in the round trip and the try/finally in the lookup test are redundant, so they go, and the lookup assertions move out one level of indentation. All five of them stay, with the same values and in the same order. Two comments need rewording: the header, which says the tests clear or remove the folder themselves, and the one about the count, which should now point to the empty start.

What this does not address is another test class using the same tree at the same time. xUnit can run classes in parallel, and clearing at the start and end does not help against that; whether parallel runs are switched off for this project still has to be checked. Within the class, tests run one after another, so the guarantee holds there. IDisposable needs the System namespace, which means one more using line.

@@ -1,9 +1,10 @@
 /*
  * Checks the site tree held in SiteManager.SiteSetting: a save, export and import round trip, an
  * import of a truncated file, and lookups by full name and by server. AddSite hangs a folder with
- * one site under SitesItem, and the tests clear or remove it afterwards because the tree is
- * global.
+ * one site under SitesItem. The tree is global, so the constructor and Dispose empty SitesItem
+ * around every test, and a test that fails half way leaves no site behind for the next one.
  */
+using System;
 using System.IO;
 using FTPRushCore;
 using FTPRushCore.Models;
@@ -11,8 +12,28 @@
 
 namespace FTPRush.Tests
 {
-    public class SiteManagerTests
+    public class SiteManagerTests : IDisposable
     {
+        public SiteManagerTests()
+        {
+            // xUnit builds a new instance for every test, so each test starts without sites,
+            // whatever ran before it.
+            ClearSites();
+        }
+
+        public void Dispose()
+        {
+            // This runs after a failed assertion too, which a last line in the test would not.
+            ClearSites();
+        }
+
+        private static void ClearSites()
+        {
+            // The tree is looked up on every call, because an import may have put other items
+            // in place since the last one.
+            SiteManager.SiteSetting.SitesItem.Children.Clear();
+        }
+
         private static SiteItem AddSite(string folder, string name, Server server)
         {
             // The folder item holds a single child site. The folder is returned so a test can
@@ -37,6 +58,7 @@
             // Removing the folder before the import means any site found afterwards can only have
             // come from the file.
             SiteManager.SiteSetting.SitesItem.Children.Remove(folder);
+            Assert.Empty(SiteManager.SiteSetting.SitesItem.Children);
 
             SiteManager.Import(file);
 
@@ -49,7 +71,6 @@
             // After the import, the unqualified SiteManager and FTPRushCore.Settings.SiteManager
             // must expose the very same QuickConnectItem object.
             Assert.Same(SiteManager.SiteSetting.QuickConnectItem, FTPRushCore.Settings.SiteManager.SiteSetting.QuickConnectItem);
-            SiteManager.SiteSetting.SitesItem.Children.Clear();
         }
 
         [Fact]
@@ -71,22 +92,15 @@
         {
             var server = new Server { Protocol = ServerProtocol.FTP, Host = "ftp.example.test", Port = 21 };
             AddSite("Lookup", "Site", server);
-            try
-            {
-                Assert.Same(server, SiteManager.SiteSetting.GetSiteByFullName("Sites/Lookup/Site").Server);
-                Assert.Null(SiteManager.SiteSetting.GetSiteByFullName("Sites/Lookup/Gone"));
-                Assert.Equal("Site", SiteManager.SiteSetting.GetSiteByServer(server).Name);
-                // This is a different object with the same host and port and no protocol set, and
-                // it must find no site.
-                Assert.Null(SiteManager.SiteSetting.GetSiteByServer(new Server { Host = "ftp.example.test", Port = 21 }));
-                // Only the site added above is counted. The other tests clear SitesItem, which
-                // keeps the count at 1.
-                Assert.Equal(1, SiteManager.SiteSetting.GetSiteCount());
-            }
-            finally
-            {
-                SiteManager.SiteSetting.SitesItem.Children.Clear();
-            }
+            Assert.Same(server, SiteManager.SiteSetting.GetSiteByFullName("Sites/Lookup/Site").Server);
+            Assert.Null(SiteManager.SiteSetting.GetSiteByFullName("Sites/Lookup/Gone"));
+            Assert.Equal("Site", SiteManager.SiteSetting.GetSiteByServer(server).Name);
+            // This is a different object with the same host and port and no protocol set, and
+            // it must find no site.
+            Assert.Null(SiteManager.SiteSetting.GetSiteByServer(new Server { Host = "ftp.example.test", Port = 21 }));
+            // Only the site added above is counted. Every test starts with SitesItem empty,
+            // which keeps the count at 1.
+            Assert.Equal(1, SiteManager.SiteSetting.GetSiteCount());
         }
     }
 }
